The order preview only shows how close the current pot is to the ordered one as two rows of five stars. The stars hide the actual numbers, so the player cannot tell whether the order will be paid. Payment needs the shape and paint totals to exceed 140, and the paint stars only go up in steps. The component already has a text field for the similarity, but nothing ever writes to it.

While an order is active, the preview should show the current shape and paint percentages. The readout should be coloured by whether sending now would be paid. It should be possible to switch it off, and it must keep working when no text object is assigned.

Right now the component computes two scores while an order is active. UpdateShapePodobienstwo produces an integer procent from 0 to 100, and UpdatePaintPodobienstwo produces a float podobienstwo that it multiplies by 100. Each one lights its row of stars and adds its value into full_podobienstwo. The public TextMesh Podobienstwo is declared but never touched. So the only feedback the player gets is which star thresholds were passed: 50/60/70/80/90 for shape and 35/50/65/80/90 for paint.

That is too coarse to answer the question that matters at send time. SendOrder pays only when policzone_podobienstwo is greater than 140, and OrderSent marks the mail accepted on the same comparison. Take a shape of 80 and a paint of 60. That lights four shape stars and two paint stars, and the total is 140, which is not paid. A paint of 61 lights the same stars, but 141 is paid. Nothing on screen shows that difference.

The obvious source for a readout would be full_podobienstwo. Its own doc comment says it is only a real total right after SendOrder zeroes it. In Update, the score methods run every frame in create state 1 and keep adding to it, so it grows without bound. I don't want to change that accumulation. SendOrder depends on it, and the task is not about it. Instead I keep the last shape and paint values in two new fields, ostatni_ksztalt and ostatnia_farba, both starting at -1 to mean "not computed yet". UpdateShapePodobienstwo stores procent next to the line where it already adds it to the total. UpdatePaintPodobienstwo stores podobienstwo * 100, unrounded, next to its own addition.

Both are stored exactly as they go into full_podobienstwo. So the readout's pass/fail colour uses the same numbers SendOrder would sum: the truncated shape integer plus the unrounded paint value. For the visible paint number, I round up with Mathf.CeilToInt, the same way the paint stars do. A player then never sees a percentage that disagrees with the star row next to it.

A single method, UpdatePodobienstwoText, does the drawing, and I call it once at the end of Update. An alternative is to call it from inside the two score methods, but that misses cases. In create state 2 the scores stop refreshing once history_updated is set. DeactivateOrder can flip activated without any score running. Refreshing visibility from Update every frame covers activation, deactivation and mail replies in one place. Because that call comes after the isMailReplied check that calls DeactivateOrder, an accepted order hides the readout in the same frame.

The text is visible only if a new public bool PokazujProcenty is on, the order is activated, ordered is not null, and both stored scores are non-negative. That last condition keeps a half-computed readout off the screen. It also covers a NaN paint value, since NaN >= 0 is false. Making the flag a public field matches the other tunables on this component, such as DlugoscWysuniecia, and lets a scene turn the readout off. I don't add a PlayerPrefs key, because nothing else needs to persist.

Podobienstwo may well be unassigned. The scene set-up in the example level wires PhotoFrame, Photo, Slider, SendButton, both star arrays and the progress bar, but not Podobienstwo. So the method returns at once when it is null. Every scene built that way keeps behaving exactly as today, and the test that calls UpdatePodobienswo and expects getStarsNo to be 10 is unaffected.

The file uses SetActiveRecursively and the GameObject's active flag everywhere, so I follow that style. To avoid toggling every frame, I only call SetActiveRecursively when the current active state differs from the wanted one. The string is built each frame while visible. I cache the last shown string in pokazany_tekst and only assign Podobienstwo.text when it changes. It starts as null so the first real value is always written.

The colour goes through Podobienstwo.renderer.material.color, matching how the file already reaches materials with renderer.material. I set it only when the text changes. Shape is an integer, so the sum crosses 140 exactly when the paint value passes the integer 140 - shape. That is also where its rounded-up display ticks to the next whole number, so a colour change always comes with a text change. Two public colour fields, KolorPrzyjety (green) and KolorOdrzucony (red), let the look be tuned in the inspector.

The threshold 140 is currently written literally in SendOrder and in OrderSent. A third copy in the readout would invite the three drifting apart, and a readout that disagrees with the actual payment is worse than none. So I introduce const float ProgPrzyjecia = 140.0f and use it in all three comparisons. The value and the strict greater-than are unchanged, so payment and acceptance behave identically. The doc comment on policzone_podobienstwo, which says OrderSent compares against 140, stays true.

PotAlwaysOK forces policzone_podobienstwo to 200 in SendOrder. I deliberately leave that out of the readout, which shows the honest computed scores. That preference only affects what happens at send time, and the readout is about the pot being made. The header comment currently says the scores are shown as two rows of five stars. I extend it to mention the optional percentage text and its colouring, so it does not become incomplete.

Two worked examples. A shape of 80 with a paint podobienstwo of 0.653: today this shows four shape stars and three paint stars and no number. With the readout it shows "80% / 66%" in the accepted colour, because 80 + 65.3 = 145.3 > 140. A shape of 80 with a paint of 0.55: today four and two stars. With the readout it shows "80% / 55%" in the rejected colour, because 135 is not above 140.

Edge cases. When UpdatePhoto loads no mail save, ordered is null, so the readout stays hidden even if older scores are stored. When a new order loads, UpdatePhoto recomputes both scores right away, which overwrites the stored values before they can show. When the order is deactivated, the next Update hides the text. When a shape of 80 meets a paint of exactly 60.0, the display is "80% / 60%" in the rejected colour, which correctly reflects the strict comparison.

A test should pin several things. With Podobienstwo left null, UpdatePodobienswo and getStarsNo still give the same results. With a TextMesh assigned and an active order, the text reads the shape integer and the rounded-up paint. The colour flips exactly when the sum passes 140 and not at 140 itself. Clearing PokazujProcenty or deactivating the order hides the text on the next Update.

@@ -3,7 +3,8 @@
  * dragged, and enlarges on a right click, while scoring how closely the pot being made matches the
  * ordered one. Update first sets the frame's vertical limits from the next menu state.
  * movePhotoFrame then places the frame, and after that the shape and paint scores are recomputed
- * and shown as two rows of five stars. SendOrder sums both scores into a value of up to 200, pays
+ * and shown as two rows of five stars and, optionally, as percentages in the Podobienstwo text,
+ * coloured by whether their sum would be paid. SendOrder sums both scores into a value of up to 200, pays
  * when it exceeds 140, removes the sent pot from the collection and starts the progress bar.
  * OrderSent later records acceptance from that same value.
  */
@@ -71,6 +72,28 @@
     /// preference is 1.
     /// </summary>
     float policzone_podobienstwo;
+
+    /// <summary>
+    /// The shape-plus-paint total must exceed this for the order to be paid and accepted; the
+    /// similarity readout is coloured by the same comparison.
+    /// </summary>
+    const float ProgPrzyjecia = 140.0f;
+
+    /// <summary>
+    /// When true, the latest shape and paint scores are written as percentages into the
+    /// Podobienstwo text while an order is active.
+    /// </summary>
+    public bool PokazujProcenty = true;
+    public Color KolorPrzyjety = Color.green;
+    public Color KolorOdrzucony = Color.red;
+
+    /// <summary>
+    /// Last computed scores, kept apart from full_podobienstwo so the readout does not depend on
+    /// how many updates have run since it was zeroed; -1 means not computed yet.
+    /// </summary>
+    int ostatni_ksztalt = -1;
+    float ostatnia_farba = -1;
+    string pokazany_tekst = null;
 
     float delayed_mouse_down_timer;
     bool delayed_mouse_down;
@@ -217,6 +240,9 @@
         // every frame.
         if (SaveGame.isMailReplied == 1)
             DeactivateOrder();
+
+        // Refreshed after the checks above so a deactivated order hides the readout at once.
+        UpdatePodobienstwoText();
     }
 
     /// <summary>
@@ -325,6 +351,7 @@
             procent = 0;
 
         full_podobienstwo += procent;
+        ostatni_ksztalt = procent;
 
         UpdateShapeGwiazdki (procent);
     }
@@ -379,6 +406,8 @@
         UpdatePaintGwiazdki(Mathf.CeilToInt(podobienstwo*100));
 
         full_podobienstwo += (podobienstwo) * 100;
+        // Kept unrounded, as it enters the total, for the readout's pass/fail colour.
+        ostatnia_farba = podobienstwo * 100;
 
         // Stops the per-frame recompute in Update while the create state is 2.
         realny.history_updated = true;
@@ -435,6 +464,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the latest shape and paint percentages in the Podobienstwo text, coloured by whether
+    /// their sum would be paid on sending. Hidden while no order is active, before both scores
+    /// exist, when PokazujProcenty is off; does nothing when no text is assigned.
+    /// </summary>
+    void UpdatePodobienstwoText ()
+    {
+        if (Podobienstwo == null)
+            return;
+
+        bool widoczny = PokazujProcenty && activated && ordered != null
+            && ostatni_ksztalt >= 0 && ostatnia_farba >= 0;
+
+        if (Podobienstwo.gameObject.active != widoczny)
+            Podobienstwo.gameObject.SetActiveRecursively(widoczny);
+
+        if (!widoczny)
+            return;
+
+        // Paint is rounded up like its stars; the colour uses the unrounded sum, as the payment
+        // check in SendOrder does.
+        string tekst = ostatni_ksztalt + "% / " + Mathf.CeilToInt(ostatnia_farba) + "%";
+        if (tekst != pokazany_tekst)
+        {
+            Podobienstwo.text = tekst;
+            pokazany_tekst = tekst;
+
+            bool przyjety = ostatni_ksztalt + ostatnia_farba > ProgPrzyjecia;
+            Podobienstwo.renderer.material.color = przyjety ? KolorPrzyjety : KolorOdrzucony;
+        }
+    }
+
     public void UpdatePodobienswo()
     {
         UpdateShapePodobienstwo();
@@ -467,7 +528,7 @@
         SaveGame.SentDzbaneksNo++;
         // Payment happens at send time: shape 80 plus paint 65 gives 145 and pays, while 80 plus
         // 55 gives 135 and does not.
-        if (policzone_podobienstwo > 140.0f)
+        if (policzone_podobienstwo > ProgPrzyjecia)
             SaveGame.changeKapucha(getCurrentOrder().KasaZaZamowienie);
 
 
@@ -511,7 +572,7 @@
 
         // Uses the value fixed in SendOrder, not a fresh score; a value of 1 makes Update keep the
         // order deactivated.
-        if (policzone_podobienstwo > 140.0f)
+        if (policzone_podobienstwo > ProgPrzyjecia)
             SaveGame.isMailReplied = 1;            //zaakceptowany
         else
             SaveGame.isMailReplied = -1;            //nie zaakceptowany
